The managed AES cipher spells out the same column arithmetic over and over. Each full round writes the four lookups and their rotations by hand for every column, in both directions, and preparing the decryption keys repeats them once more. The byte substitution used by the key expansion and the two final rounds is likewise written three times. A slip in one copy is easy to make and hard to see. Each of these two calculations should be stated once, so that the rounds show only which columns feed which. Ciphertext, plaintext and round keys must stay exactly as they are.

In the full rounds of the managed cipher, every column is one long expression: a lookup on the top byte of one state word, then three more lookups rotated by 8, 16 and 24 bits, all XORed with a round key. Encryption has four of these over Te and decryption four over Td. The step that prepares decryption's middle round keys has a ninth, with SBox nested inside each Td index. The shape never varies; only the table and the order of the words do.

What matters to a reader is that order, because it is where ShiftRows and InvShiftRows live. At present it is scattered through the byte selectors: to check t1 in encryption I have to pick s1, s2, s3 and s0 out from between the Byte3, Byte2, Byte1 and mask calls. A swapped word or a wrong rotation in one of nine copies still compiles and looks almost right. That is my reason for touching this, not any wrong result today.

I want one function that takes a table and four words, the first giving row 0 and the last giving row 3, and returns the mixed column. The round key stays outside it, because the key preparation needs the same mix without a key. Each round line then names its four columns and its key, and the order is simply the argument order. LastEncrypt and LastDecrypt already take their columns as a, b, c and d in that sense, so I follow the convention already here.

The second repeated shape is the substitution that packs four box bytes back into a word. LastEncrypt and SubWord both do it with SBox, and LastDecrypt does it with InvSBox. SubWord is just the case where all four rows come from the same word. I give that packing one home that takes the box as an argument, and keep the three existing names on top of it, since they say which step of the cipher is meant and their call sites need not move. Folding both shapes into one function is tempting but wrong: one rotates and XORs 32-bit entries, the other shifts bytes into place.

The key preparation needs the most care. Today it looks up Td at SBox of each byte of the word, with the usual rotations. Applying SubWord first and mixing the result through Td reaches the same entries, because SubWord leaves each substituted byte in the position it came from. For the word 0x00010203, the present line reads Td at SBox[0x00], SBox[0x01], SBox[0x02] and SBox[0x03], rotated by 0, 8, 16 and 24. The new form builds a word holding those four box values from the top down and reads Td at the same four places with the same rotations. The comment above it remains true.

For a round, take s0 to s3 as 0x00010203, 0x10111213, 0x20212223 and 0x30313233. Encryption's t0 now uses Te at 0x00, 0x11, 0x22 and 0x33, and passing s0, s1, s2, s3 selects exactly those. Decryption's t0 uses Td at 0x00, 0x31, 0x22 and 0x13, which is the order s0, s3, s2, s1. The remaining columns advance every argument by one in the same way, and each keeps its own key offset from k to k + 3. The two comments that place the row shift in the indexing should speak of the argument order instead.

The cost is an extra small static call per column, and one array passed as an argument. The final rounds already pay a call per column, and the new bodies are short enough that they are probably inlined. This code runs where the platform has no AES, so throughput there still has to be checked on a large stream. Nothing outside the class is affected: the rest of the library gets its cipher through AesCipher.Create or a factory and calls the block and CBC methods.

Tests should pin published AES vectors for 16, 24 and 32 byte keys, encrypting and decrypting separately. A round trip alone is too weak: decryption's keys are derived from encryption's, so a mistake in the key expansion's own loop would give both directions the same wrong keys and still return the plaintext. Comparing the managed cipher with the platform's over several blocks of varied data is a useful second check, since distinct bytes in every position expose a swapped column.

@@ -500,7 +500,7 @@
 
 	/// <param name="w">A word.</param>
 	/// <returns><paramref name="w"/> with <see cref="SBox" /> applied to each of its four bytes, as the key expansion uses it.</returns>
-	private static uint SubWord(uint w) => ((uint)SBox[Byte3(w)] << 24) | ((uint)SBox[Byte2(w)] << 16) | ((uint)SBox[Byte1(w)] << 8) | SBox[w & 0xFF];
+	private static uint SubWord(uint w) => SubstitutedColumn(SBox, w, w, w, w);
 
 	/// <param name="target">The block, 16 bytes.</param>
 	/// <param name="other">A block of the same length, XORed into <paramref name="target"/>.</param>
@@ -531,11 +531,11 @@
 		// loop.
 		for (int round = 1; round < _rounds; round += 1)
 		{
-			// ShiftRows in the indexing: row r of the new column c comes from column c + r.
-			uint t0 = Te[Byte3(s0)] ^ Ror(Te[Byte2(s1)], 8) ^ Ror(Te[Byte1(s2)], 16) ^ Ror(Te[s3 & 0xFF], 24) ^ keys[k];
-			uint t1 = Te[Byte3(s1)] ^ Ror(Te[Byte2(s2)], 8) ^ Ror(Te[Byte1(s3)], 16) ^ Ror(Te[s0 & 0xFF], 24) ^ keys[k + 1];
-			uint t2 = Te[Byte3(s2)] ^ Ror(Te[Byte2(s3)], 8) ^ Ror(Te[Byte1(s0)], 16) ^ Ror(Te[s1 & 0xFF], 24) ^ keys[k + 2];
-			uint t3 = Te[Byte3(s3)] ^ Ror(Te[Byte2(s0)], 8) ^ Ror(Te[Byte1(s1)], 16) ^ Ror(Te[s2 & 0xFF], 24) ^ keys[k + 3];
+			// ShiftRows in the argument order: row r of the new column c comes from column c + r.
+			uint t0 = MixedColumn(Te, s0, s1, s2, s3) ^ keys[k];
+			uint t1 = MixedColumn(Te, s1, s2, s3, s0) ^ keys[k + 1];
+			uint t2 = MixedColumn(Te, s2, s3, s0, s1) ^ keys[k + 2];
+			uint t3 = MixedColumn(Te, s3, s0, s1, s2) ^ keys[k + 3];
 			s0 = t0;
 			s1 = t1;
 			s2 = t2;
@@ -580,7 +580,8 @@
 				{
 					// Td[SBox[x]] is InvMixColumns of x alone, because InvSBox undoes SBox inside
 					// Td. So the four lookups apply InvMixColumns to the whole word.
-					word = Td[SBox[Byte3(word)]] ^ Ror(Td[SBox[Byte2(word)]], 8) ^ Ror(Td[SBox[Byte1(word)]], 16) ^ Ror(Td[SBox[word & 0xFF]], 24);
+					uint substituted = SubWord(word);
+					word = MixedColumn(Td, substituted, substituted, substituted, substituted);
 				}
 
 				total[(4 * round) + i] = word;
@@ -606,11 +607,11 @@
 		// Like encryption: rounds minus one full rounds, then the final one after the loop.
 		for (int round = 1; round < _rounds; round += 1)
 		{
-			// InvShiftRows in the indexing: row r of the new column c comes from column c - r.
-			uint t0 = Td[Byte3(s0)] ^ Ror(Td[Byte2(s3)], 8) ^ Ror(Td[Byte1(s2)], 16) ^ Ror(Td[s1 & 0xFF], 24) ^ keys[k];
-			uint t1 = Td[Byte3(s1)] ^ Ror(Td[Byte2(s0)], 8) ^ Ror(Td[Byte1(s3)], 16) ^ Ror(Td[s2 & 0xFF], 24) ^ keys[k + 1];
-			uint t2 = Td[Byte3(s2)] ^ Ror(Td[Byte2(s1)], 8) ^ Ror(Td[Byte1(s0)], 16) ^ Ror(Td[s3 & 0xFF], 24) ^ keys[k + 2];
-			uint t3 = Td[Byte3(s3)] ^ Ror(Td[Byte2(s2)], 8) ^ Ror(Td[Byte1(s1)], 16) ^ Ror(Td[s0 & 0xFF], 24) ^ keys[k + 3];
+			// InvShiftRows in the argument order: row r of the new column c comes from column c - r.
+			uint t0 = MixedColumn(Td, s0, s3, s2, s1) ^ keys[k];
+			uint t1 = MixedColumn(Td, s1, s0, s3, s2) ^ keys[k + 1];
+			uint t2 = MixedColumn(Td, s2, s1, s0, s3) ^ keys[k + 2];
+			uint t3 = MixedColumn(Td, s3, s2, s1, s0) ^ keys[k + 3];
 			s0 = t0;
 			s1 = t1;
 			s2 = t2;
@@ -635,7 +636,7 @@
 	/// Each output word takes its byte from a different input word, which for a state stored a column per word is SubBytes and ShiftRows together.
 	/// </remarks>
 	private static uint LastEncrypt(uint a, uint b, uint c, uint d) =>
-		((uint)SBox[Byte3(a)] << 24) | ((uint)SBox[Byte2(b)] << 16) | ((uint)SBox[Byte1(c)] << 8) | SBox[d & 0xFF];
+		SubstitutedColumn(SBox, a, b, c, d);
 
 	/// <summary>Decryption's final round, the same shuffle as <see cref="LastEncrypt" /> over the box's inverse.</summary>
 	/// <param name="a">The column giving row 0.</param>
@@ -643,5 +644,23 @@
 	/// <param name="c">The column giving row 2.</param>
 	/// <param name="d">The column giving row 3.</param>
 	private static uint LastDecrypt(uint a, uint b, uint c, uint d) =>
-		((uint)InvSBox[Byte3(a)] << 24) | ((uint)InvSBox[Byte2(b)] << 16) | ((uint)InvSBox[Byte1(c)] << 8) | InvSBox[d & 0xFF];
+		SubstitutedColumn(InvSBox, a, b, c, d);
+
+	/// <summary>One column with each row's byte put through a substitution box and left in its row.</summary>
+	/// <param name="box"><see cref="SBox" /> or <see cref="InvSBox" />.</param>
+	/// <param name="a">The column giving row 0.</param>
+	/// <param name="b">The column giving row 1.</param>
+	/// <param name="c">The column giving row 2.</param>
+	/// <param name="d">The column giving row 3.</param>
+	private static uint SubstitutedColumn(byte[] box, uint a, uint b, uint c, uint d) =>
+		((uint)box[Byte3(a)] << 24) | ((uint)box[Byte2(b)] << 16) | ((uint)box[Byte1(c)] << 8) | box[d & 0xFF];
+
+	/// <summary>One column of a full round, substituted and mixed, before its round key is added.</summary>
+	/// <param name="table"><see cref="Te" /> or <see cref="Td" />.</param>
+	/// <param name="a">The column giving row 0.</param>
+	/// <param name="b">The column giving row 1.</param>
+	/// <param name="c">The column giving row 2.</param>
+	/// <param name="d">The column giving row 3.</param>
+	private static uint MixedColumn(uint[] table, uint a, uint b, uint c, uint d) =>
+		table[Byte3(a)] ^ Ror(table[Byte2(b)], 8) ^ Ror(table[Byte1(c)], 16) ^ Ror(table[d & 0xFF], 24);
 }
